The shares section of the PDF prints a holding the same way whether or not its details are complete. A blank registry number or security code leaves only a label with nothing beside it, an imported share without a company name prints its placeholder as if it were a real name, and an ownership figure such as 0 or 150 passes without remark. Reviewers can easily miss these gaps. The printed section should say at its end which details are blank or cannot be right. A share with nothing wrong should print exactly as it does now, and saved data must not change.

PrintToPdf appends one paragraph with a heading and then a label and value per line, finishing with the updated stamp, a line break and an empty paragraph as a gap. Nothing in that closing stretch looks at whether the values amount to anything. A value that is an empty string simply prints as nothing after its label, and the section moves on to the next asset.

That matters because the printed section is what somebody reviews on paper. An empty space beside a label is easy to skim past, and a wrong percentage looks just as confident as a right one. The item already holds everything needed to point these out, so the gap is only that the print never says so.

Blank and odd values are reachable in ordinary use. The share form copies its text boxes into the properties, and the roll-forward screen copies code, owner, ownership and SRN from one share to another, so whatever is empty in one place probably stays empty in the next. The import also expects a missing company name, since it has a fallback ready for that case.

The fallback is the subtle part. When the name is still empty at the end of TX15Import, it becomes the text "[No Name]" and the display key is built from it. From then on the name is not empty, so a plain emptiness check would call it recorded. I therefore need to treat that exact text as missing too, and I want the import and the check to share a single constant so they cannot drift apart. The text itself stays the same, because the display name is built from it and the form passes a display name to the constructor when it opens a share.

I considered remembering in a flag that the import had to invent a name. That would hold only for the instance that ran the import, unless the flag were stored as well, and I do not want to add anything to the stored elements. Comparing the name with the constant needs no extra state and probably works equally well on a share that has been saved and loaded again, as the placeholder travels as an ordinary name.

Another route is to print a marker such as "not recorded" beside each empty label. It helps with blanks, but it does not suit an ownership of 150, where there is a value and the value is the problem. It also scatters the rule over every line of the section. A short list at the end puts all the remarks where a reviewer can see them at once and leaves the existing lines alone.

So I split the work in two. GetDetailsToCheck decides what deserves a remark and returns plain sentences, and PrintDetailsToCheck writes them into the paragraph PrintToPdf has already built. Both are private, since the print is the only thing that needs them today. Neither assigns a field, so printing cannot mark the item dirty or alter what is saved.

For the text details I use string.IsNullOrWhiteSpace, which covers null, an empty string and a value made of spaces, because all three look identical on paper. The remarks use the wording of the printed labels, such as SRN/HIN and Security Code, and follow the order of name, owner, registry number, code and ownership, so a reader can find each one in the section above.

The heading says "Details to check" rather than calling the entries errors. A holding in an unlisted company may well have no security code, and the comment beside the SRN describes manual entry as acceptable. In both cases the remark is a prompt to look, and a share with a legitimately empty code will carry one line saying the code is not recorded. I accept that, because the class has nothing that tells a listed holding from an unlisted one.

For ownership the test is _Ownership <= 0 || _Ownership > 100. Exactly 100 passes, which it must, as that is the starting value of a new share. Zero is reported, because a holding of which the holder owns nothing is almost certainly a slip. The comparison uses the full decimal and not the rounded print, so a figure slightly above 100 is reported even if rounding makes it look like 100 on paper.

There is one case this does not catch. The comment on the field says that 100 is also the fallback when a percentage fails to parse, and such a 100 is indistinguishable from a real one by the time the section prints. I leave that alone and say so in the comment on the check. Recording it reliably would mean storing something new.

Take a share named "Alpha" with owner "Holder One", an empty SRN, code "ALP" and ownership 150. Today its section stops after the updated stamp with no comment. With the check, the heading "Details to check:" follows, then "SRN/HIN is not recorded" and "Ownership should be above 0% and no more than 100%", each on its own line. Correct the SRN to "X1" and the ownership to 50 and the list is empty, so PrintDetailsToCheck returns before it adds anything.

Now take an import with SRN "X1" and no company name. The name becomes "[No Name]" and the display key "[No Name] - X1", both under the present lines and under the new ones. What differs is the print, which now also carries "Company/Entity is not recorded". Layout needs no special care here: the updated line already ends with a line break, so the heading starts on a fresh line, and each entry ends with its own break before the empty paragraph that makes the gap.

A test should pin down that a complete share yields the same paragraph content as before, with no heading, and that ownership of 100 stays silent while 0, -5 and 100.5 are each reported. It should cover an SRN of spaces, and a share imported without a company name, since that one fails if anyone changes the placeholder in one place only. Checking that the dirty flag is the same before and after printing would guard the promise that this only reads.

@@ -5,9 +5,11 @@
  * fields from node name/value pairs without touching that flag. WriteXML and CompileLocalXML write
  * the same five elements, and ExportLocalXML wraps them with the timestamps in a Share_Details
  * element. Text goes through DataHelper.EncodeString on the way out and DecodeString on the way
- * back in. After an import, SetDisplayKey rebuilds the display name from the name and SRN.
+ * back in. After an import, SetDisplayKey rebuilds the display name from the name and SRN. The PDF
+ * section closes with a list of the details that are blank or cannot be right, if there are any.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selsarix
 {
@@ -28,6 +30,11 @@
         /// whenever a stored or imported percentage fails to parse.
         /// </summary>
         private decimal _Ownership = 100; // percentage value of the securities ownership of holder
+        /// <summary>
+        /// Name given to an imported share that arrives without one. It is kept like any other
+        /// name, so GetDetailsToCheck compares against it to recognise a share still unnamed.
+        /// </summary>
+        private const string NoName = "[No Name]";
         #endregion
 
         #region Properties
@@ -266,6 +273,37 @@
         protected override void SetDisplayKey()
         {
             _DisplayName = _Name + " - " + _SRN;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each detail that is blank or cannot be right, using the labels
+        /// of the PDF section; the list is empty when there is nothing to remark on. Only reads the
+        /// fields, so the dirty flag is not touched.
+        /// </summary>
+        private List<string> GetDetailsToCheck()
+        {
+            List<string> lstCheck = new List<string>();
+
+            // The import fills an empty name with a placeholder, which is no more a name than "".
+            if (string.IsNullOrWhiteSpace(_Name) || _Name == NoName)
+                lstCheck.Add("Company/Entity is not recorded");
+
+            if (string.IsNullOrWhiteSpace(_Owner))
+                lstCheck.Add("Owner/s is not recorded");
+
+            if (string.IsNullOrWhiteSpace(_SRN))
+                lstCheck.Add("SRN/HIN is not recorded");
+
+            // An unlisted company may have no code, so this is a prompt to look and not an error.
+            if (string.IsNullOrWhiteSpace(_Code))
+                lstCheck.Add("Security Code is not recorded");
+
+            // 100 itself is fine. A 100 that stands in for a percentage that failed to parse
+            // cannot be told from a real one here, so it is not reported.
+            if (_Ownership <= 0 || _Ownership > 100)
+                lstCheck.Add("Ownership should be above 0% and no more than 100%");
+
+            return lstCheck;
         }
 
         #region TX15 Import
@@ -342,7 +380,7 @@
                     // The name gets a fallback before the display key is built, so an import with
                     // no company_entity and SRN "X1" shows "[No Name] - X1".
                     if (_Name == "")
-                        _Name = "[No Name]";
+                        _Name = NoName;
                     SetDisplayKey();
                 }
             }
@@ -359,8 +397,9 @@
 
         /// <summary>
         /// Appends one paragraph to the given section: a bold 12-point heading, then one 10-point
-        /// label and value per line. An empty paragraph follows and leaves a gap before whatever is
-        /// added next.
+        /// label and value per line. Details that are blank or cannot be right are then listed at
+        /// the end of the same paragraph; a share without any gets no list and no heading for it.
+        /// An empty paragraph follows and leaves a gap before whatever is added next.
         /// </summary>
         public void PrintToPdf(MigraDoc.DocumentObjectModel.Section sectEmp)
         {
@@ -404,7 +443,29 @@
             paraHeader.AddTab();
             paraHeader.AddFormattedText(_Updated, MigraDoc.DocumentObjectModel.TextFormat.NotBold).Font.Size = 10;
             paraHeader.AddLineBreak();
+            PrintDetailsToCheck(paraHeader);
             sectEmp.AddParagraph("");
+        }
+
+        /// <summary>
+        /// Adds a bold 10-point heading and one indented line per entry of GetDetailsToCheck to the
+        /// given paragraph, or nothing at all when there are no entries. Expects the paragraph to
+        /// end with a line break and leaves it ending with one.
+        /// </summary>
+        private void PrintDetailsToCheck(MigraDoc.DocumentObjectModel.Paragraph paraHeader)
+        {
+            List<string> lstCheck = GetDetailsToCheck();
+            if (lstCheck.Count == 0)
+                return;
+
+            paraHeader.AddFormattedText("Details to check:", MigraDoc.DocumentObjectModel.TextFormat.Bold).Font.Size = 10;
+            paraHeader.AddLineBreak();
+            foreach (string strDetail in lstCheck)
+            {
+                paraHeader.AddTab();
+                paraHeader.AddFormattedText(strDetail, MigraDoc.DocumentObjectModel.TextFormat.NotBold).Font.Size = 10;
+                paraHeader.AddLineBreak();
+            }
         }
     }
 }
